The end-of-hole flow on the game screen can be broken by the player. Once a hole is over, through the Take Max button or by reaching the stroke limit, the "in the hole" message shows and a three-second wait leads to the scoreboard. During that wait the pause button, the Space key and the take-max button all still work. Pausing stalls the countdown under the message. Take Max can run a second time and record the maximum again. Space also re-pauses when the game is already paused or the game screen is hidden. Once a hole has ended, no further pause or take-max should be possible, and pause and resume should stay consistent.

The menu script drives the pause state and the end of each hole. `Btn_Pause` shows the pause menu, sets `Time.timeScale` to 0 and makes the pause, video and shoot buttons non-interactable. `Btn_resume` undoes all three. The end of a hole has two entry points. `Btn_takeMax` is the player's own choice and is wired to the video button on the game screen. `maxStrokesTaken` is called from the scorecard when the limit is reached. Both write a message into `scorecard.InTheHoleText`, set `StrokesText` to "10", show `inTheHole` and start the `showScoreBoard` coroutine. That coroutine waits three seconds and then swaps the game screen for the scoreboard.

The script keeps no state of its own, so none of these handlers knows whether the game is paused or whether the hole has already ended. The gap shows up in several ways, all with the same cause.

The clearest case is the countdown. `showScoreBoard` waits with `WaitForSeconds(3)`, and that is scaled time. After `Btn_takeMax` from the game screen, or after `maxStrokesTaken`, the action buttons stay interactable, because neither path touches them. If the player taps pause, or presses Space, which `Update` forwards to `Btn_Pause` with no condition, `Time.timeScale` drops to 0. The pause menu then sits on top of the "in the hole" message and the coroutine stops counting. After resume, `Btn_resume` turns all three buttons back on, even though the hole is already decided.

With the buttons live again, the video button calls `Btn_takeMax` a second time. That calls `scorecard.takeMaxStrokes()` again, which probably records the maximum for the hole twice. It also starts a second `showScoreBoard` coroutine. Shoot is live as well, so the ball can be played after the hole has been scored.

A smaller case: when `Btn_takeMax` is reached from the pause menu, it resets the time scale and hides the menu but never clears the idea of being paused. Today that matters little. Once I track a paused flag, though, that path must clear it, or a later resume or pause check would act on stale state.

`Update` is also too eager. It calls `Btn_Pause` on every Space press. That includes presses while already paused, on the start screen, during the fly-over, and on the scoreboard. On the start screen this freezes time and shows a pause menu before play has begun.

My plan is to give the script two private flags: one for whether the game is paused and one for whether the current hole has finished. Every handler checks them. I prefer explicit flags to inferring state from `Time.timeScale == 0` or `PauseMenu.activeSelf`. The time scale is global and other scripts may set it. The active state of a panel is a display detail, not the fact I want to check. A flag set in exactly the places that change the state is easier to reason about. Because the fields are private, every public name that other scripts use stays as it is.

`Btn_Pause` returns early when the game is already paused or the hole is finished, and otherwise records that it is paused. The ball script also calls `Btn_Pause` directly. Its normal call during play behaves exactly as today. Only a call while already paused or after the hole has ended is now ignored, and the latter is the call that would freeze the countdown.

`Btn_resume` returns early unless the game is paused. It re-enables the action buttons only while the hole is still in play.

`Update` only forwards Space while the game screen is active in the hierarchy, the game is not paused and the hole is not finished. The key stays a pause key; I am not turning it into a toggle, because that would be a new behaviour rather than a fix.

Both end-of-hole paths become one-shot. `Btn_takeMax` returns at once if the hole has already finished. Otherwise it marks the hole finished and clears the paused flag before anything else, since it may be reached from the pause menu. It then restores the time scale and writes its message as before, and after hiding the pause menu it turns the action buttons off for the countdown.

`maxStrokesTaken` gets the same guard and also disables the buttons. One probable side effect is worth noting. If `scorecard.takeMaxStrokes()` itself ends up calling `maxStrokesTaken`, that call now returns early, because the hole is already marked finished. Then the " Take Max Strokes" text is kept instead of being overwritten, and only one `showScoreBoard` coroutine runs. That seems the right outcome, but it still has to be checked against the scorecard's code.

To avoid repeating three assignments in four places, I add a small private helper that sets `interactable` on the pause, video and shoot buttons together. `Btn_Pause` and `Btn_resume` use it as well. Their effect on the buttons does not change; only the repetition goes.

Here is an example from the game screen, using the video button and then the pause button. Today: `Btn_takeMax` shows " Take Max Strokes" and starts the three-second wait. One second later pause sets the time scale to 0 and the wait stops. Resume re-enables every button, and a second tap on the video button calls `takeMaxStrokes` again and starts another coroutine. After the change, the first tap disables the buttons. Space is ignored because the hole is finished, and a direct `Btn_Pause` call returns early, so the scoreboard appears three seconds later with the maximum recorded once.

A second example is Space on the start screen. Today it pauses the game and shows the pause menu over the start screen. After the change nothing happens, because the game screen is not active.

The flags start false. A new hole comes from `SceneManager.LoadScene`, which rebuilds the component, so I need no reset in `Btn_nextScene` or `Btn_mainMenu`. Both already restore or ignore the time scale as before.

A test should pin down several things. Calling `Btn_takeMax` twice calls `takeMaxStrokes` once. `Btn_Pause` after `maxStrokesTaken` leaves `Time.timeScale` at 1 and the pause menu hidden. `Btn_resume` without a prior pause changes nothing. Pause followed by resume during play still restores all three buttons and a time scale of 1.

@@ -33,6 +33,11 @@
     public Button btnVideo;
     public Button btnShoot;
 
+    //Tracks whether the game is currently paused and whether the hole has
+    //already ended, so pausing and taking max strokes cannot run twice
+    private bool isPaused = false;
+    private bool holeFinished = false;
+
     void Start()
     {
 
@@ -43,8 +48,9 @@
     private void Update()
     {
 
-        //Stops the game by pressing the spacebar on the PC
-        if (Input.GetKeyDown(KeyCode.Space))
+        //Stops the game by pressing the spacebar on the PC, but only while the
+        //hole is actually being played on the game screen
+        if (Input.GetKeyDown(KeyCode.Space) && GameScreen.activeInHierarchy && !isPaused && !holeFinished)
         {
 
             Btn_Pause();
@@ -85,15 +91,21 @@
     public void Btn_Pause()
     {
 
+        //Ignores a second pause, and any pause once the hole has ended, which
+        //would otherwise freeze the scoreboard countdown
+        if (isPaused || holeFinished)
+        {
+            return;
+        }
+
+        isPaused = true;
         PauseMenu.SetActive(true);
         // A time scale of 0 stops physics and WaitForSeconds coroutines until a button sets it
         // back to 1.
         Time.timeScale = 0;
 
         //Stops the user from using any buttons while paused
-        btnPause.interactable = false;
-        btnVideo.interactable = false;
-        btnShoot.interactable = false;
+        SetActionButtons(false);
 
 
     }
@@ -103,6 +115,16 @@
      the game scorecard*/
     public void Btn_takeMax()
     {
+
+        //The hole can only be ended once
+        if (holeFinished)
+        {
+            return;
+        }
+
+        //Marks the hole as over, this may be called from the pause menu
+        holeFinished = true;
+        isPaused = false;
 
         //Resumes the time of the game and prompts the scorecard message.
         Time.timeScale = 1;
@@ -113,6 +135,9 @@
         inTheHole.SetActive(true);
         PauseMenu.SetActive(false);
 
+        //Keeps the action buttons disabled until the scoreboard is shown
+        SetActionButtons(false);
+
         // Handles the close of the messages, and starts the play session.
         StartCoroutine(showScoreBoard());
 
@@ -124,10 +149,21 @@
     public void maxStrokesTaken()
     {
 
+        //The hole can only be ended once
+        if (holeFinished)
+        {
+            return;
+        }
+
+        holeFinished = true;
+
         //Tells the user they have taken max strokes or, taken max strokes by own volition for the optional video ad
         scorecard.InTheHoleText.text = " Max Strokes Taken";
         StrokesText.text = "10";
         inTheHole.SetActive(true);
+
+        //Keeps the action buttons disabled until the scoreboard is shown
+        SetActionButtons(false);
 
         //Starts the results and showscoreboard for the player.
         StartCoroutine(showScoreBoard());
@@ -164,13 +200,31 @@
     {
 
 
+        //Only resumes if the game was actually paused
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
         PauseMenu.SetActive(false);
         Time.timeScale = 1;
 
-        //Enables the controls for the action buttons
-        btnPause.interactable = true;
-        btnVideo.interactable = true;
-        btnShoot.interactable = true;
+        //Enables the controls for the action buttons while the hole is still in play
+        if (!holeFinished)
+        {
+            SetActionButtons(true);
+        }
+
+    }
+
+    //Enables or disables the pause, video and shoot buttons together
+    private void SetActionButtons(bool enabled)
+    {
+
+        btnPause.interactable = enabled;
+        btnVideo.interactable = enabled;
+        btnShoot.interactable = enabled;
 
     }
 
